When a service is recorded with a quantity of 100 or more, the accounting export writes it without any factor, so it reads as a single service and the rest is never billed. The export should account for the full quantity while keeping factors at two digits.

For each `Leistung`, `Parse5000` writes an FK5002 entry and then adds FK5020 only when `Quantity` is above 1 and below 100. A service without FK5020 is exactly what a quantity of 1 produces, so a quantity of 100 or more cannot be told apart from a single service. Nothing signals the loss, and the practice is probably paid for one service instead of the whole amount.

Simply dropping the upper bound would write "100" or "250" into a field that the code deliberately pads to two digits. I don't want to widen an exchange format on a guess. Capping at 99 would still lose the remainder. Instead, I keep the first FK5002 entry with a factor of at most 99 and carry what is left into further FK5002 entries with the same service code under the same FK5001 date. The additional details stay on the first entry only, because repeating an amount or a text on each continuation could count it twice.

With a quantity of 250, the present condition fails and there is one FK5002 entry with no factor. Under the new logic there are three entries, with factors "99", "99" and "52", which add up to 250. With a quantity of 100, the result is one entry with "99" and a second entry without a factor, since a remainder of 1 follows the same rule as an ordinary quantity of 1. A quantity of 5 still gives a single entry with "05", and a quantity of 99 still gives "99" with no continuation.

Tests should pin down quantities 1, 2, 99, 100, 198 and 250, checking both the number of FK5002 entries and the sum of their factors, with a missing factor counted as 1. One case should also carry a `Zusatzangabe` and confirm that it appears only under the first entry. It still has to be checked that the receiving side accepts the same service code several times on one date. The summary of `Parse5000` promises one FK5002 entry per service, so it needs to mention the continuation entries.

@@ -462,7 +462,8 @@
 
 		/// <summary>
 		/// Groups services by visit: one FK5001 entry per visit date, one FK5002 entry under it per
-		/// service, and that service's additional details under the FK5002 entry.
+		/// service, and that service's additional details under the FK5002 entry. A quantity above
+		/// 99 is continued in further FK5002 entries, which carry no additional details.
 		/// </summary>
 		private void Parse5000(KVKScheinContainer container, PackageData scheinData)
 		{
@@ -472,10 +473,20 @@
 				foreach (Leistung leistung in container.Leistung[patientVisit])
 				{
 					SubPackageData subSubpackage = NewPackage(subpackage, FieldKey.FK5002_Leistung, leistung.FK5001);
-					// A factor is written only for quantities 2 to 99, left-padded to two digits,
-					// so 5 becomes "05"; a quantity of 1, or of 100 and above, writes no factor.
-					if (leistung.Quantity > 1 && leistung.Quantity < 100)
-						NewPackage(subSubpackage, FieldKey.FK5020_Faktor, (leistung.Quantity).ToString(CultureInfo.InvariantCulture).PadLeft(2, '0'));
+					// A factor is left-padded to two digits, so 5 becomes "05"; a quantity of 1
+					// writes no factor. Whatever exceeds 99 goes into further entries of the same
+					// service, so 250 becomes 99, 99 and 52.
+					const int maxFactor = 99;
+					var factor = Math.Min(leistung.Quantity, maxFactor);
+					if (factor > 1)
+						NewPackage(subSubpackage, FieldKey.FK5020_Faktor, factor.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0'));
+					for (var rest = leistung.Quantity - maxFactor; rest > 0; rest -= maxFactor)
+					{
+						SubPackageData restPackage = NewPackage(subpackage, FieldKey.FK5002_Leistung, leistung.FK5001);
+						var restFactor = Math.Min(rest, maxFactor);
+						if (restFactor > 1)
+							NewPackage(restPackage, FieldKey.FK5020_Faktor, restFactor.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0'));
+					}
 
 					// These two subpackages and two lists collect details that cannot be written
 					// in the loop order; they are attached after the loop.
